A wrapper's native pointer and its ownership flag can only be changed separately, so pointing a borrowing wrapper at an object it should own, or the reverse, depends on the caller doing two steps in the right order. There is also no single step for taking the native object out of an owning wrapper, or for handing it to another wrapper, without destroying it. A wrapper that becomes an owner again after Dispose is never cleaned up by the garbage collector. Make these ownership changes possible in one call each, and restore garbage-collected cleanup for reused wrappers. Existing setters should otherwise behave as today.

This class exists to tie one Geom2dGcc_Circ2dTanCen pointer to a rule about who frees it. The rule lives in _DeleteOnFinalize, the pointer in _NativeInstance. The constructor that takes only a pointer sets both together, with ownership assumed. After construction the two drift apart: SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the pointer alone.

That separation matters because the flag has two jobs during a swap. Before the new pointer is stored, it says whether the old object is to be freed. Afterwards it says whether the new one is to be freed. When both objects have the same kind of ownership, one flag serves both. When they differ, the caller has to swap first and change the flag second, and nothing in the signatures says so.

Take a borrowing wrapper at 0x1000 that is to receive a freshly created object at 0x2000. Today SetInstance(0x2000) sees the flag false, skips DeleteInstance and stores the pointer. The flag is still false, so this wrapper never frees 0x2000 unless the caller remembers to set DeleteOnFinalize afterwards. If the caller sets it to true beforehand instead, the swap treats 0x1000 as owned and calls DeleteInstance on an object that belongs to somebody else. In the new form, SetInstance(0x2000, true) leaves 0x1000 alone and ends with the flag true.

The opposite case goes wrong in the other direction. An owner at 0x1000 that should merely refer to 0x2000 has to run the swap while the flag is still true, or 0x1000 leaks, and then clear it, or 0x2000 is released by the wrong party. The two-argument overload gets this right because it calls the existing SetInstance under the old flag and assigns the new one only after that call returns.

Getting an object out is the second gap. An owner asked to store null runs DeleteInstance, because null differs from the held address, so clearing the wrapper destroys the very object the caller wants to keep. The workaround is to read the pointer, turn the flag off and then store null. I want that sequence to be a single operation, so DetachInstance copies the pointer, clears both fields and returns the address. A detached wrapper is then an empty one that owns nothing, and a second call simply returns null.

Handing an object from one wrapper to another is the most likely reason to detach, so I give it its own method instead of leaving callers to combine two. TransferInstanceTo has to carry the source's flag across as well, since a borrowed pointer must arrive as borrowed. It installs the pointer in the target first and empties the source second. If the target's DeleteInstance throws while it releases its old object, the source still holds its pointer and flag, and nothing is lost on the way.

Two special cases in the transfer need care. Transferring to itself must do nothing, because otherwise the final detach would empty the wrapper. The subtler one is two wrappers that already share an address, with the target as owner and the source as borrower. Copying the source's false flag would leave 0x1000 with no owner at all. So when the addresses are equal, the target keeps the ownership it already had. A null target gets an ArgumentNullException before anything changes.

The third gap is in Dispose. It calls GC.SuppressFinalize, and nothing ever reverses that. The public setters still work on a disposed wrapper, though, so a caller can dispose, call SetInstance(0x2000) and set DeleteOnFinalize to true. The wrapper then claims to clean up on collection, but its finalizer stays switched off, and 0x2000 leaks unless somebody calls Dispose a second time. With the new lines the same sequence turns the finalizer back on as soon as the flag becomes true, and collection can release 0x2000.

I could forbid reuse after disposal instead, but the present setters accept it and callers may depend on that. Restoring the finalizer fits the existing behaviour better. Dispose records in _FinalizeSuppressed that it has suppressed finalization, and RestoreFinalizer calls GC.ReRegisterForFinalize only when that field is set, the wrapper owns, and the pointer is not null. The record matters because registering an object whose finalizer was never suppressed would queue it for finalization twice.

The check has to run wherever the wrapper can become an owner again. That means both the DeleteOnFinalize setter and SetInstance, because a caller may set the flag first and the pointer second. In that order the setter finds a null pointer and does nothing, and SetInstance then finds both conditions met. The two-argument overload passes through both places, so it needs no check of its own. The transfer goes through that overload too, which covers a disposed target.

The NativeInstancePtr setter repeats the release-and-store rule of SetInstance line for line. If I left it alone, the finalizer check would have to be repeated there too. I keep its conversion from IntPtr, including the step that turns zero into null, and pass the result to SetInstance. The comparison and the order of release and store remain what they are now, and the flag is still untouched by that property.

I also leave the existing release condition exactly as it is. An owner with a null pointer that receives 0x1000 still goes through DeleteInstance first, because null and 0x1000 differ. That is perhaps a wasted call, but skipping it is a separate question. CircTanCenNative derives from this class and overrides DeleteInstance. It needs no modification, since the method's signature and the moments at which the existing setters call it do not move. What I still have to check is whether derived classes keep a private copy of the pointer, because a detach would not reach such a copy.

Two comments stop being accurate and have to follow. The one in the finalizer says it runs only if Dispose was never called, which no longer holds once a reused wrapper gets its finalizer back. The one in the single-pointer constructor says the pointer must not be freed elsewhere. That stays the default, but detaching and transferring are now the legitimate ways out of it.

A test needs only a small derived class whose DeleteInstance records the address held in _NativeInstance, with arbitrary non-null addresses. It should pin that SetInstance(0x2000, false) on an owner of 0x1000 records 0x1000 alone, even after disposal; that a detach followed by Dispose records nothing; and that a transfer leaves exactly one release, including when both wrappers share an address. For the finalizer, the test disposes a wrapper, gives it an owned pointer, drops it, forces a collection with GC.Collect followed by GC.WaitForPendingFinalizers, and expects one release of the new address. The wrapper should be created in a separate non-inlined method so that no local keeps it alive.

@@ -27,6 +27,11 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        ///Dispose之后析构函数是否处于被抑制状态
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
+        /// <summary>
         /// 初始化一个指定的非托管对象指针、指定是否在派生类销毁时自动销毁指向的非托管对象内存
         /// </summary>
         /// <param name="instance">非托管对象指针</param>
@@ -48,7 +53,8 @@
         {
             _NativeInstance = instance;
             // Ownership is assumed by default, so a pointer handed in here must not be freed
-            // elsewhere.
+            // elsewhere unless it is first taken out with DetachInstance or handed on with
+            // TransferInstanceTo.
             _DeleteOnFinalize = true;
         }
 		
@@ -57,8 +63,8 @@
         /// </summary>
         ~NativeCircTanCenBase()
 		{
-            // The finalizer runs only if Dispose was never called, because Dispose suppresses
-            // finalization.
+            // Dispose suppresses finalization, so the finalizer runs only if Dispose was never
+            // called, or if the wrapper became the owner of another native object after it.
             OnFinalize(); 
         }
 
@@ -87,7 +93,7 @@
         }
 		
         /// <summary>
-        ///  设置实例指针
+        ///  设置实例指针，是否自动销毁的标志保持不变
         /// </summary>
         /// <param name="instance"> Geom2dGcc_Circ2dTanCen 的指针</param>
         public unsafe void SetInstance(Geom2dGcc_Circ2dTanCen* instance)
@@ -97,6 +103,67 @@
             // pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        ///  设置实例指针，并同时指定新对象是否由本实例自动销毁
+        /// </summary>
+        /// <param name="instance"> Geom2dGcc_Circ2dTanCen 的指针</param>
+        /// <param name="deleteOnFinalize">true表示由本实例销毁新的非托管对象；false表示只引用而不销毁</param>
+        public unsafe void SetInstance(Geom2dGcc_Circ2dTanCen* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            // The old flag decides what happens to the old object, so the new flag is stored
+            // only after the old object has been dealt with.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// 取出非托管对象指针而不销毁它，之后本实例为空，由调用者负责该对象
+        /// </summary>
+        /// <returns>原来的非托管对象指针，本实例为空时返回null</returns>
+        public unsafe Geom2dGcc_Circ2dTanCen* DetachInstance()
+        {
+            Geom2dGcc_Circ2dTanCen* instance = _NativeInstance;
+            // Ownership is given up first, so nothing can release the object through this wrapper.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // Prevent this from getting garbage collected
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// 将非托管对象及其所有权移交给另一个实例，之后本实例为空
+        /// </summary>
+        /// <param name="target">接收非托管对象的实例，其原有对象按自身的所有权处理</param>
+        public unsafe void TransferInstanceTo(NativeCircTanCenBase target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (object.ReferenceEquals(this, target)) return;
+
+            // When both wrappers already hold the same address, the target keeps the ownership it
+            // had, or the object would be left without an owner.
+            bool owned = _DeleteOnFinalize
+                || (target._DeleteOnFinalize && target._NativeInstance == _NativeInstance);
+            // The target is filled first, so if releasing its old object throws, this wrapper
+            // still holds its own.
+            target.SetInstance(_NativeInstance, owned);
+            DetachInstance();
+        }
+
+        /// <summary>
+        /// Dispose之后重新拥有非托管对象时，恢复被抑制的析构函数
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering an object whose finalizer was not suppressed would run it twice.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
         }
 		
         /// <summary>
@@ -127,10 +194,9 @@
     				else
     					tempptr = (Geom2dGcc_Circ2dTanCen*)ptr.ToPointer();
     			}
-    			// The previous native object is released, when this wrapper owns it and the new pointer
-    			// differs, before the new address replaces it.
-    			if (this._DeleteOnFinalize && tempptr != this._NativeInstance) this.DeleteInstance();
-    			this._NativeInstance = tempptr;
+    			// SetInstance releases the previous native object, when this wrapper owns it and the
+    			// new pointer differs, before the new address replaces it.
+    			this.SetInstance(tempptr);
     			// Prevent this from getting garbage collected
     			GC.KeepAlive(this);
     		}
@@ -199,6 +265,8 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // A disposed wrapper that owns an object again needs its finalizer back.
+                this.RestoreFinalizer();
             }
         }
         
@@ -281,6 +349,8 @@
             // Finalization is suppressed only after the release, so if the release throws, the
             // finalizer can still try again.
             GC.SuppressFinalize(this);
+            // Remembered so that RestoreFinalizer can undo it if the wrapper is reused.
+            this._FinalizeSuppressed = true;
             GC.KeepAlive(this);            
         }
 
